The two Select overloads in UIElementsHilghlight each repeat the same steps: add the private highlight helper, set its animation type, parent the overlay to the target without keeping world position, stretch it with 0..1 anchors and a zero sizeDelta, and record it in the selection map. Any later change to how an overlay is fitted or tracked has to be made twice, and the two copies can drift apart. Both overloads should share one path for this, with exactly the same behaviour for every caller. That includes the existing difference: the sprite overload replaces a current highlight, while the prefab overload leaves it in place.

Both public Select methods follow the same pattern. Each calls FixSelection and then checks whether the target already has an entry. The sprite overload calls Deselect and continues. The prefab overload returns. After that check, each obtains an overlay GameObject. The sprite overload builds one by hand: a new GameObject with a RectTransform, an Image that is not a raycast target, and a LayoutElement that ignores layout. The prefab overload instantiates the prefab and casts its transform to RectTransform. From that point both run the same six steps, differing only in local variable names.

That shared tail is the part that matters most. It decides where the overlay lives in the hierarchy and what the map records. The overlay is made a child of the target with SetParent(target, false), its anchors are set to Vector2.zero and Vector2.one, and its sizeDelta is zeroed so it covers the target exactly. The _ElementHightlight component is added with the requested AnimationType, and then selection.Add stores the target against that helper. Deselect later reads selection[transform].gameObject to find what to destroy, so the helper must sit on the overlay's own GameObject. The nested class's Start reads transform.parent to find where to add TweenScale, so the overlay must already be parented to the target when Start runs. Both invariants are currently kept by two separate copies of the code.

I plan to move the shared tail into one private static method that takes the target, the overlay's RectTransform and the animation type. It adds the helper, parents and stretches the overlay, and records the entry. Taking a RectTransform instead of a GameObject fits both callers. The sprite path already has the RectTransform it created, and the prefab path already casts to RectTransform. The cast therefore stays in the prefab overload, at the same point relative to Instantiate as it is now.

For the sprite overload, I will also move the Image construction into its own small private method that returns the overlay's RectTransform. Both overloads then take the same shape: clear stale entries, handle an existing entry in their own way, get an overlay, attach it. The comments about raycastTarget and ignoreLayout go with the lines they describe. The comment about parenting without keeping world position goes into the attach method, because that is where those lines now live.

I looked at going one step further and merging the two overloads into a single method that receives the overlay from outside. I am not doing that. The two differ on purpose when the target is already selected, and the comment on the selection field documents this: the sprite overload replaces, the prefab overload keeps. Hiding that difference behind a flag would make it harder to see than it is now. The already-selected check stays in each overload, exactly as written.

One ordering detail changes. Today the sprite overload sets img.sprite and the optional material after SetParent and the anchor changes. In the new layout the whole Image is configured before the overlay is handed to the attach method. Nothing in between reads the sprite or material, and the helper's Start only runs on a later frame. The order in which those fields are assigned relative to parenting therefore has no visible effect. The relative order of the steps that do matter is unchanged: helper added, animation type set, parent, anchors, sizeDelta, map entry.

Here is a concrete call, matching what the tutorials do: Select on a button named "Battle" with a sprite, Color.white, Image.Type.Sliced, a null material and AnimationType.scale. Today this produces a child named "_Battle_sel_" with a sliced white Image, raycastTarget false, a LayoutElement with ignoreLayout true, anchorMin (0,0), anchorMax (1,1) and sizeDelta (0,0). It also adds a helper whose animationType is scale and a map entry from the button's RectTransform to that helper. The new code gives the same name, because the same string.Format is passed through, along with the same component values, the same anchors and the same entry.

Now a prefab call on a target that already has an entry. Today FixSelection runs, ContainsKey is true, and the method returns without instantiating anything. That check sits above the changed region, so the result stays the same: no clone, and the map is untouched. On a target that is not yet selected, today the clone is created, cast, given a helper, parented, stretched and recorded. Afterwards the clone is created and cast in the argument to the attach method, which does the rest in the same order.

A prefab whose root has no RectTransform makes the cast throw, both today and afterwards. In both versions this happens after Instantiate and before the helper is added or anything is recorded. So the orphaned clone and the exception remain exactly as they are. I am not fixing that here, because it falls outside a pure refactor.

The sprite overload's replace path also behaves as before. Deselect is called before the new overlay is built. It removes the old entry and destroys the old overlay, and the helper's OnDestroy then removes the TweenScale it added. The attach method calls selection.Add, which would throw on a duplicate key. That cannot happen on either path: the sprite overload has just removed the entry, and the prefab overload returned if one existed.

No public signature changes. Both Select overloads keep their parameters and defaults, including the optional imgType, mat and animationType that callers rely on when they pass only a sprite and colour, as the items grid does. Deselect and FixSelection are untouched. The new methods are private static members of the outer class, so they can name the private nested _ElementHightlight type. I will also extend the comment on the selection field to say that entries are written in one place only, so whoever next adds an overload knows to go through it.

For testing, a play-mode check should compare the result of the sprite overload with the expected values from the example above: child name, Image type and colour, raycastTarget, ignoreLayout, anchors, sizeDelta and the helper's animation type. It should also confirm that a second sprite Select on the same target leaves exactly one overlay child. For the prefab overload, a test should check that a second call on the same target creates no further clone. With AnimationType.scale, a test should confirm that after a frame the target carries a TweenScale and that Deselect removes both the overlay and that component.

In short, this is a behaviour-preserving refactor. The fitting and recording of overlays, which both Select overloads repeat, becomes a single private routine. The Image construction gets its own helper so both overloads read the same way. Each overload keeps its own deliberate policy for a target that is already selected.

@@ -20,7 +20,8 @@
 	public static RectTransform target;
 	/// <summary>
 	/// One overlay per target; the sprite overload replaces an existing one, while the prefab
-	/// overload keeps it and returns.
+	/// overload keeps it and returns. Entries are only ever written by Attach, which both
+	/// overloads use, so every overlay is fitted and tracked the same way.
 	/// </summary>
 	static Dictionary<RectTransform, _ElementHightlight> selection = new Dictionary<RectTransform, _ElementHightlight>();
     public static void Select(RectTransform transform, Sprite selectionSprite, Color color,
@@ -31,34 +32,8 @@
         if (selection.ContainsKey(transform))
             Deselect(transform);
 
-        GameObject go = new GameObject(string.Format("_{0}_sel_", transform.name));
-        RectTransform rt = go.AddComponent<RectTransform>();
-        Image img = go.AddComponent<Image>();
-        img.type = imgType;
-        img.color = color;
-        // Not a raycast target, so the overlay does not catch the pointer events meant for the
-        // element beneath it.
-        img.raycastTarget = false;
-        
-        var le = go.AddComponent<LayoutElement>();
-        // Ignored by layout so a layout group on the target does not move or resize the overlay.
-        le.ignoreLayout = true;
-
-        var helper = go.AddComponent<_ElementHightlight>();
-		helper.animationType = animationType;
-
-        // Parenting without keeping world position, with anchors spanning 0..1 and a zero
-        // sizeDelta, stretches the overlay exactly over the target.
-        rt.SetParent(transform, false);
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.sizeDelta = Vector2.zero;
-
-        img.sprite = selectionSprite;
-        if (mat != null)
-            img.material = mat;
-
-        selection.Add(transform, helper);
+        RectTransform rt = CreateImageOverlay(string.Format("_{0}_sel_", transform.name), selectionSprite, color, imgType, mat);
+        Attach(transform, rt, animationType);
     }
 
 	public static void Select(RectTransform target, GameObject prefab, AnimationType animationType = AnimationType.none)
@@ -69,17 +44,46 @@
 			return;
 
 		var go = GameObject.Instantiate(prefab);
-		var rt = (RectTransform)go.transform;
-		var helper = go.AddComponent<_ElementHightlight>();
-		helper.animationType = animationType;
+		Attach(target, (RectTransform)go.transform, animationType);
+	}
 
-		rt.SetParent(target, false);
-		rt.anchorMin = Vector2.zero;
-		rt.anchorMax = Vector2.one;
-		rt.sizeDelta = Vector2.zero;
+    static RectTransform CreateImageOverlay(string name, Sprite sprite, Color color, Image.Type imgType, Material mat)
+    {
+        GameObject go = new GameObject(name);
+        RectTransform rt = go.AddComponent<RectTransform>();
+        Image img = go.AddComponent<Image>();
+        img.type = imgType;
+        img.color = color;
+        // Not a raycast target, so the overlay does not catch the pointer events meant for the
+        // element beneath it.
+        img.raycastTarget = false;
+        img.sprite = sprite;
+        if (mat != null)
+            img.material = mat;
 
-		selection.Add(target, helper);
-	}
+        var le = go.AddComponent<LayoutElement>();
+        // Ignored by layout so a layout group on the target does not move or resize the overlay.
+        le.ignoreLayout = true;
+
+        return rt;
+    }
+
+    // Shared by both Select overloads: puts the helper on the overlay, fits the overlay over
+    // the target and records it. The caller has already dealt with any existing entry.
+    static void Attach(RectTransform target, RectTransform overlay, AnimationType animationType)
+    {
+        var helper = overlay.gameObject.AddComponent<_ElementHightlight>();
+        helper.animationType = animationType;
+
+        // Parenting without keeping world position, with anchors spanning 0..1 and a zero
+        // sizeDelta, stretches the overlay exactly over the target.
+        overlay.SetParent(target, false);
+        overlay.anchorMin = Vector2.zero;
+        overlay.anchorMax = Vector2.one;
+        overlay.sizeDelta = Vector2.zero;
+
+        selection.Add(target, helper);
+    }
 
     public static void Deselect(RectTransform transform)
     {
